The intercepting web client treats every request the web view makes as a GET. A form that posts to a URL is queued as a cache refresh while online. While offline it can get back the cached body of an earlier GET. The blank page with a request for a connection is also unreliable. It appears only when the URL matches the one from the last PageStarted, which probably misses a new page that is asked for before that callback runs.

Where the web view supplies request details, only GET requests should be cached or served from the cache, and the main frame should be recognised as the web view reports it. Older web views should behave as today.

Today the InterceptingWebClient overrides only the URL-based ShouldInterceptRequest. It bails out when the cache is off, when the URL does not parse as absolute, or when the scheme does not start with "http". While connected, it adds a CacheEntryRequest to the bag that DelegatingWebViewClient hands on with PageFinished. While offline, it answers from Cache.Instance. If nothing is cached, it returns a blank HTML page and raises ConnectionNeeded, but only when the URL equals _pageUrl. That field is the URL remembered in OnPageStarted.

The class comment promises "each GET", but the URL-only callback carries no method, so the code cannot keep that promise. A POST to some URL looks exactly like a GET of it. Online, that queues a refresh of the URL's cache entry, which probably fetches the resource again as a GET. Offline, a form submission is answered with whatever body was cached for that URL. That is wrong on both counts.

The second weakness is how the main frame is detected. The web view probably asks to intercept the main document before it reports OnPageStarted for that navigation. Offline, while leaving a page A for an uncached page B, _pageUrl would then still hold A. The check url != _pageUrl is true, the method returns null, and the load fails against the absent network. The activity then gets ReceivedError instead of ConnectionNeeded. A redirect can probably cause the same mismatch.

Newer web views call the other overload, ShouldInterceptRequest(WebView, IWebResourceRequest), which carries both the Method and IsForMainFrame. The WebViewClient default for that overload probably forwards to the URL-only one, which is why the current code is reached at all. So the feature is to override the request-based overload as well. The web view calls whichever of the two it supports. Web views that only know the URL overload keep today's behaviour.

I could instead strip the decision out of the URL overload and guess the method from the URL, but the URL cannot reveal the method. I could also try to move _pageUrl earlier, but there is no earlier callback on this client that reliably names the main frame. So the request details are the right source, and the URL-based guess stays only as the fallback.

To avoid two copies of the decision, I move the body of the current method into one protected virtual Intercept(view, url, method, isPage). The URL overload calls it with "GET" and url == _pageUrl, which reproduces the present behaviour exactly. The request overload calls it with request.Url.ToString(), request.Method and request.IsForMainFrame. The method name goes into a constant GetMethod, and it is compared with OrdinalIgnoreCase so that a lower-case method from the platform cannot slip through.

The method check sits right after the existing cache and scheme checks and before the IsConnected branch. A non-GET request therefore never reaches either the queue or the cache lookup, and it returns null, which lets the web view perform it normally. That holds online and offline alike. Offline, a POST will simply fail as a network error through OnReceivedError. That is honest, and better than replaying a stale GET body.

The page check at the end becomes !isPage instead of url != _pageUrl. A sub-resource that is not cached still returns null. An uncached main frame still gets the same blank HTML and the same OnConnectionNeeded call. The entry lookup, the response it builds, and the UserAgent set on queued requests are all untouched. _pageUrl and the OnPageStarted override stay, because the URL-only path still needs them. I add a short comment there saying so. The class summary also needs mending: it now says that other methods pass through, that the page means the main frame, and how the URL-only fallback decides.

To show the effect, take a connected client with the cache on and a form POST to an http URL that already has an entry. Under the present lines, the bag gains a CacheEntryRequest for that URL and PageFinished hands it on. Under the new lines on a request-aware web view, the bag stays as it was and the post goes out unchanged. Now take the same client offline, coming from page A, loading an uncached page B as the main frame. The present lines probably return null because _pageUrl is still A. The new lines see IsForMainFrame true and return the blank page with "text/html" and "UTF-8", and ConnectionNeeded is posted to the main looper.

Callers are unaffected in shape. MainActivity still constructs InterceptingWebClient with the online flag and subscribes to the same events. Connectivity still sets IsConnected through the DelegatingWebViewClient reference. HardRefresh is still read when a request is queued. Nothing about the events' arguments changes. The footer client is not touched, and neither is the cache format or any request the app sends to a server.

A test should pin down four things. First, on the request overload, a POST neither adds to the bag nor triggers a cache lookup, online or offline. Second, a GET is queued online exactly as before. Third, offline, an uncached main-frame GET yields the blank page and ConnectionNeeded, while an uncached sub-resource yields null. Fourth, the URL-only overload still treats the request as a page only when the URL equals the one from the last OnPageStarted. A lower-case "get" should count as a GET. A URL with a non-http scheme, or any URL with the cache disabled, still returns null on both overloads.

@@ -57,11 +57,16 @@
 
 	/// <summary>
 	/// With the cache on: while online each GET is queued to refresh its cache entry; while offline
-	/// it is answered from the cache, and a page that was never cached gets a blank page and
-	/// ConnectionNeeded. Without the cache nothing is intercepted.
+	/// it is answered from the cache, and a main-frame page that was never cached gets a blank page
+	/// and ConnectionNeeded. Requests with any other method pass through untouched. Where the web
+	/// view hands over only the URL, every request counts as a GET and the page is recognised by
+	/// the URL of the last PageStarted. Without the cache nothing is intercepted.
 	/// </summary>
 	public class InterceptingWebClient : DelegatingWebViewClient
 	{
+		const string GetMethod = "GET";
+
+		// Only used where the web view gives no request details and the main frame has to be guessed.
 		string _pageUrl;
 
 		public InterceptingWebClient (bool isOnline)
@@ -75,10 +80,35 @@
 			base.OnPageStarted (view, url, favicon);
 		}
 
+		/// <summary>
+		/// Called by web views that only hand over the URL: the request counts as a GET, and as the
+		/// page when it matches the URL of the last PageStarted.
+		/// </summary>
 		public override WebResourceResponse ShouldInterceptRequest (WebView view, string url)
+		{
+			return Intercept (view, url, GetMethod, url == _pageUrl);
+		}
+
+		/// <summary>
+		/// Called by web views that hand over the request: its method and whether it loads the main
+		/// frame decide what is cached and when ConnectionNeeded is raised.
+		/// </summary>
+		public override WebResourceResponse ShouldInterceptRequest (WebView view, IWebResourceRequest request)
+		{
+			return Intercept (view, request.Url.ToString (), request.Method, request.IsForMainFrame);
+		}
+
+		/// <summary>
+		/// Queues, answers or passes on one request. Only GET requests touch the cache; isPage marks
+		/// the request that loads the page itself.
+		/// </summary>
+		protected virtual WebResourceResponse Intercept (WebView view, string url, string method, bool isPage)
 		{
 			Uri uri;
 			if (!Cache.Instance.Enabled || !Uri.TryCreate (url, UriKind.Absolute, out uri) || !uri.Scheme.StartsWith ("http")) {
+				return null;
+			}
+			if (!string.Equals (method, GetMethod, StringComparison.OrdinalIgnoreCase)) {
 				return null;
 			}
 			if (IsConnected) {
@@ -89,7 +119,7 @@
 			if (entry != null) {
 				return new WebResourceResponse (entry.ContentType, "UTF-8", new MemoryStream (entry.Body));
 			}
-			if (url != _pageUrl) {
+			if (!isPage) {
 				return null;
 			}
 			OnConnectionNeeded (view, url);
